The clustering routines fail with bare framework exceptions when their input is bad, and they say nothing about which file or pair is at fault. A file name without '_' in the predefined sets ends in an out-of-range error from inside string handling. A distance or similarity that is not a number ends in a generic format error. A negative or NaN distance, or a NaN threshold, is accepted silently and skews or empties the clustering. Callers should get a clear exception that names the offending file or pair, so users can fix their data.

All three clustering entry points take data that the forms read from files and text boxes: a graph of labelled edges, file names, a table of distance strings and three threshold numbers. None of them checks that data. When the data is wrong, the failure is whatever the framework throws at the point of use, or there is no failure at all and the result is quietly wrong.

PredefinedClusters shows this most plainly. Its summary even says that a name without '_' throws. That happens only because IndexOf returns -1 and Substring(0, -1) raises an ArgumentOutOfRangeException about a negative length. Suppose the folder holds readme.xml next to Book_1.xml. The user gets a message about a substring length and nothing that points at readme.xml. I want to look for the separator first and throw an ArgumentException that names the file and shows the expected Book_1.xml shape. ArgumentOutOfRangeException derives from ArgumentException, so a handler a form has for ArgumentException still catches the new one, but a handler for ArgumentOutOfRangeException alone would not. Only the message improves. I also update the summary to say what is thrown.

In SingleLevelClustering, each edge that has a label gets its text through Convert.ToDouble and is written into sim at [edge.i, edge.j]. Text that is not a number gives a FormatException with no hint of which edge it came from. An index outside files gives an IndexOutOfRangeException on the array. The comment above the table states that similarities are never below 0, and the merge logic relies on it, because -1 marks a missing edge and best starts at -1. Nothing enforces that rule. A label of "-0.5" is greater than -1, so it still counts as a link and can merge two clusters that share no real edge. A label of "NaN" fails every comparison, so its pair can never merge, and nobody is told.

I keep the checks inside the branch for non-empty labels. Today an edge with an empty label and bad indices is skipped without harm, and I do not want to start rejecting graphs that work. Inside that branch I check the indices against files.Length and throw an ArgumentException that gives both indices and the file count. I wrap the conversion so that a FormatException or OverflowException is thrown again with the label and both file names, keeping the original as the inner exception. Then I reject NaN and values below 0 with an ArgumentException. The value is parsed once into a local and stored symmetrically as before, so valid graphs give the same sim table.

AutomatedClustering has the same gaps in the distance table. It converts dist[i,j] again for every threshold. Text such as "abc" gives the same anonymous FormatException. A table smaller than the file list gives an index error. Negative distances are worse, because they do not fail at all. A distance of -0.5 makes 1 / (1 + d) equal to 2, so the pair becomes an edge at every threshold up to 2. A distance of -1 divides by zero and yields infinity, and that infinity then goes through ToString and back through Convert.ToDouble in SingleLevelClustering. A NaN distance makes the similarity NaN, which is never at least the threshold, so the pair silently loses its edge.

I move the reading of one distance into a small private helper. The loop calls it where it now calls Convert.ToDouble directly. I considered parsing the whole table once before the threshold loop, which would also save repeated conversions. But that would report bad data even when start is above max, where today the method just returns an empty list without touching dist. The helper keeps the set of cells that are read, and the time they are read, exactly as now. Only the outcome for bad cells changes.

The helper checks i against dist.GetLength(0) and j against dist.GetLength(1) before it reads the cell. Only cells with i < j are ever read, so this rejects only tables that would overflow today, and its message gives the table size and the file count. After the read it converts with the same Convert.ToDouble, so the culture handling is unchanged. It names the pair on a format or overflow error and rejects NaN and negative values with an ArgumentException on dist. A null cell still converts to 0 as it does today. Callers may rely on that, and it is a valid distance anyway.

The threshold arguments need a check too. If start is NaN, the test threshold <= max is false at once, so the method returns an empty list. If max is NaN, the same happens. If pace is NaN, next becomes NaN, next <= threshold is false, threshold becomes NaN, and the loop stops after one set. All three are silent. The forms pass a value from Convert.ToDouble on a text box, and that conversion accepts "NaN". I reject a NaN start, max or pace up front with an ArgumentException that prints all three values.

I must not break the existing guard against endless loops. A start of 0 with "*", or a pace of 0 or less, still passes the new check and still stops at the next <= threshold test after one clustering. So the current results stay the same: one set for start 0 with pace 2 and "*", and one set for pace -0.1 with "+". Infinite values stay allowed. An infinite max with a positive pace still ends, because the threshold eventually stops growing and the same guard breaks out.

The op argument is left alone. Anything other than "*" means addition today. The forms pass operator strings whose exact values I would first have to check, so rejecting unknown operators could break a working form. That is outside this change.

For a valid table, the similarities, the graph labels and the sets come out exactly as before. Take a distance of "1" between Book_1.xml and Book_2.xml: it still gives 0.5, still an edge at a threshold of 0.25, and the sets match what the current tests expect. If that cell reads "abc", the FormatException now says that the distance "abc" between Book_1.xml and Book_2.xml is not a number, and the original exception is kept as its cause. If it reads "-0.5", the caller now gets an ArgumentException instead of a similarity of 2.

Tests should pin each new message to its input. PredefinedClusters with a file named readme.xml should throw an ArgumentException whose message contains readme.xml. SingleLevelClustering should reject an edge with label "x" with a FormatException, an edge with label "-0.5" with an ArgumentException, and an edge indexed past the file count. It should still ignore an empty-labelled edge with bad indices. AutomatedClustering should reject a distance of "-1" and a table that is too small, and it should throw for a NaN start. It should still return an empty list, without reading dist, when start is above max.

@@ -13,6 +13,8 @@
 		/// Starts with one cluster per file and merges the two clusters whose lowest cross
 		/// similarity is highest, as long as every cross pair has an edge (a non-empty label).
 		/// So every pair inside a cluster has an edge, and a file without edges stays alone.
+		/// An edge with a label throws, naming the pair, when its indices lie outside files or its
+		/// label is not a number of 0 or more.
 		/// </summary>
 		public static ArrayList SingleLevelClustering(ArrayList graph, FileInfo[] files)
 		{
@@ -29,8 +31,37 @@
 			{
 				if (edge.similarity != "")
 				{
-					sim[edge.i, edge.j] = Convert.ToDouble(edge.similarity);
-					sim[edge.j, edge.i] = sim[edge.i, edge.j];
+					if (edge.i < 0 || edge.i >= files.Length || edge.j < 0 || edge.j >= files.Length)
+					{
+						throw new ArgumentException(String.Format(
+							"The graph has an edge between files {0} and {1}, but there are only {2} files.",
+							edge.i, edge.j, files.Length), "graph");
+					}
+					double similarity;
+					try
+					{
+						similarity = Convert.ToDouble(edge.similarity);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException(String.Format(
+							"The similarity \"{0}\" between {1} and {2} is not a number.",
+							edge.similarity, files[edge.i].Name, files[edge.j].Name), e);
+					}
+					catch (OverflowException e)
+					{
+						throw new OverflowException(String.Format(
+							"The similarity \"{0}\" between {1} and {2} is out of range.",
+							edge.similarity, files[edge.i].Name, files[edge.j].Name), e);
+					}
+					if (Double.IsNaN(similarity) || similarity < 0)
+					{
+						throw new ArgumentException(String.Format(
+							"The similarity {0} between {1} and {2} is not a number of 0 or more.",
+							edge.similarity, files[edge.i].Name, files[edge.j].Name), "graph");
+					}
+					sim[edge.i, edge.j] = similarity;
+					sim[edge.j, edge.i] = similarity;
 				}
 			}
 
@@ -76,7 +107,8 @@
 
 		/// <summary>
 		/// Groups file indices by the name part before the first '_', in order of first
-		/// appearance: Book_1.xml is in set Book. A name without '_' throws.
+		/// appearance: Book_1.xml is in set Book. A name without '_' throws an ArgumentException
+		/// that names the file.
 		/// </summary>
 		public static ArrayList PredefinedClusters(FileInfo[] files)
 		{
@@ -84,7 +116,14 @@
 			ArrayList clusters = new ArrayList();
 			for (int i = 0; i < files.Length; i++)
 			{
-				string name = files[i].Name.Substring(0, files[i].Name.IndexOf("_"));
+				int separator = files[i].Name.IndexOf("_");
+				if (separator < 0)
+				{
+					throw new ArgumentException(String.Format(
+						"The file name {0} has no '_', so it names no predefined set. Expected a name such as Book_1.xml.",
+						files[i].Name), "files");
+				}
+				string name = files[i].Name.Substring(0, separator);
 				if (!names.Contains(name))
 				{
 					names.Add(name);
@@ -98,10 +137,17 @@
 		/// <summary>
 		/// Returns one SingleLevelClustering per threshold: start, then start + pace (start * pace
 		/// when op is "*"), and so on while the threshold is at most max. dist holds the distance
-		/// text for i &lt; j; a pair is an edge when 1 / (1 + d) reaches the threshold.
+		/// text for i &lt; j; a pair is an edge when 1 / (1 + d) reaches the threshold. A start, max
+		/// or pace that is NaN throws, and so does a distance that lies outside dist, is not a
+		/// number or is below 0, naming the pair.
 		/// </summary>
 		public static ArrayList AutomatedClustering(string[,] dist, FileInfo[] files, double start, double max, double pace, string op)
 		{
+			if (Double.IsNaN(start) || Double.IsNaN(max) || Double.IsNaN(pace))
+			{
+				throw new ArgumentException(String.Format(
+					"The thresholds must be numbers: start {0}, max {1}, pace {2}.", start, max, pace));
+			}
 			ArrayList sets = new ArrayList();
 			double threshold = start;
 			while (threshold <= max)
@@ -112,7 +158,7 @@
 					for (int j = i + 1; j < files.Length; j++)
 					{
 						// Rounded like the similarities the forms print.
-						double similarity = Math.Round(1 / (1 + Convert.ToDouble(dist[i,j])), 6);
+						double similarity = Math.Round(1 / (1 + Distance(dist, files, i, j)), 6);
 						graph.Add(new GraphObject(i, j, similarity >= threshold ? similarity.ToString() : ""));
 					}
 				}
@@ -129,5 +175,43 @@
 			}
 			return sets;
 		}
+
+		/// <summary>
+		/// Reads the distance between files i and j (i &lt; j) from dist, naming the pair when the
+		/// cell lies outside the table, its text is not a number or it is below 0.
+		/// </summary>
+		private static double Distance(string[,] dist, FileInfo[] files, int i, int j)
+		{
+			if (i >= dist.GetLength(0) || j >= dist.GetLength(1))
+			{
+				throw new ArgumentException(String.Format(
+					"The distance table is {0} by {1}, too small for {2} files.",
+					dist.GetLength(0), dist.GetLength(1), files.Length), "dist");
+			}
+			double distance;
+			try
+			{
+				distance = Convert.ToDouble(dist[i,j]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(String.Format(
+					"The distance \"{0}\" between {1} and {2} is not a number.",
+					dist[i,j], files[i].Name, files[j].Name), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(String.Format(
+					"The distance \"{0}\" between {1} and {2} is out of range.",
+					dist[i,j], files[i].Name, files[j].Name), e);
+			}
+			if (Double.IsNaN(distance) || distance < 0)
+			{
+				throw new ArgumentException(String.Format(
+					"The distance {0} between {1} and {2} is not a number of 0 or more.",
+					dist[i,j], files[i].Name, files[j].Name), "dist");
+			}
+			return distance;
+		}
 	}
 }
